Add-ins are only hooked up to the sites that are already in the site list when they are loaded. A site added afterwards never reaches any add-in. A site taken out of the list before unloading keeps handlers that point into the unloaded add-in domain, because unloading only walks the sites still in the list. Add-ins should follow the site list as it changes. Hosts need public `AttachSite` and `DetachSite` calls for sites they add or remove at run time. Unloading must release every site the add-ins were wired to.

`LoadAddIns` scans the addins folder and creates each attributed type through the AppDomain factory. It adds the resulting proxy to the collection, calls `OnInit`, and then wires handlers. Message events go to the site list as a whole. For each site in `SiteList.Sites` at that moment, it wires `OnHttpRequest`, `OnSendEmail`, `OnLogError` and `OnLogDetail`, each depending on the add-in's `AddinEventType`. The comment above that loop admits the gap: sites added later receive no add-in handlers. Nothing public lets a host close it.

`UnloadAddins` has the mirror problem. It removes the message handler, then walks `SiteList.Sites` as it is at unload time and takes the four handlers off each site. After that it disposes the add-in and finally unloads the domain. Suppose a site was removed from the list between load and unload, but something still holds it, such as a form or a running check. That site is never visited. It keeps delegates whose targets are proxies into a domain that no longer exists, and the next time it raises an event the call fails.

Both problems share one cause. The class does not remember which sites it actually wired. Whatever `SiteList.Sites` holds at a given moment is treated as the truth, and that list is exactly what changes. The fix is to keep an explicit record of the attached sites. It starts as the sites present at load time and grows or shrinks as the host attaches or detaches sites. `UnloadAddins` should walk that record, not the live list.

I considered making the site list raise an event when sites are added or removed and subscribing to it here. That would mean defining new events on a class outside this file. It would also change the list's contract for every other user of it. Two public methods on the add-in collection, `AttachSite` and `DetachSite`, keep the change inside this class. The host already owns the moment a site is added or removed, so it can call them right there. Hosts must call these by name, so naming them in the task is justified.

The per-site wiring is a block of four flag checks inside `LoadAddIns`. Attaching a late site needs exactly the same checks, so I move that block into a private `WireSite(IWebMonitorAddin, WebMonitorSite)`. The unhooking block in `UnloadAddins` becomes `UnwireSite`. The load loop then calls `WireSite` for each site in `SiteList.Sites` in the same order as before, and the comment above it now points at `AttachSite` for later sites. The checks keep their form: a handler is wired when `AllSiteEvents` or its own flag is set. `UnwireSite` removes all four handlers unconditionally, as the current unload code does. Removing a delegate that was never added is harmless.

The record is an `ArrayList` field, `WiredSites`, initialised at declaration. `System.Collections` is already imported, so no new using is needed. `LoadAddIns` clears it right after storing `SiteList`, because the method already calls `this.Clear()` and starts a fresh set of add-ins. After the file loop, and before the error-text check, it records every site in `SiteList.Sites`. I record after the loop and not before it for a reason. The per-add-in wiring still iterates the live list after `OnInit`, so if an add-in adds a site during initialisation, that site is wired today and must also be tracked. Sites are recorded without a duplicate check, so a site listed twice is wired twice and also unwired twice at unload, as happens now.

`AttachSite` does nothing if the site is already recorded. That keeps a careless host from wiring a site twice, which would make every add-in see each event twice. Otherwise it wires each loaded add-in to the site and records it. `DetachSite` ignores a site that is not recorded. Otherwise it unwires each add-in and removes one occurrence from the record. Both iterate the collection itself, so they work whether zero or many add-ins are loaded.

`UnloadAddins` keeps its order: message handler off, site handlers off, `Dispose`, then `this.Clear()` and the domain unload. The only change is that the inner loop runs over `WiredSites`, not `SiteList.Sites`. The comment that says which handlers are removed now explains why the record is used. `WiredSites` is cleared after the factory unload, so a later `AttachSite` starts empty, and so does the next `LoadAddIns`. Unload still reaches `SiteList` only inside the add-in loop, so calling it with nothing loaded behaves as before.

Take an example. The list holds sites A and B, and one add-in has `AddinEventType` set to `SiteHttpRequest`. Under the current lines, loading wires the add-in's `OnHttpRequest` to A and B. The host then adds site C, and C's requests never reach the add-in. With the new lines, the host calls `AttachSite(C)` after adding it. C gets the same `OnHttpRequest` handler and is recorded. A second `AttachSite(C)` returns at once because the record already contains C.

A second example covers removal. A and B are loaded, and B is removed from `SiteList.Sites` while still referenced elsewhere. Currently, `UnloadAddins` visits only A, so B keeps a handler into the unloaded domain. With the new lines, the record still holds A and B, and both are unwired before `Dispose` and the domain unload. If the host calls `DetachSite(B)` when it removes B, B is unwired at once and dropped from the record. Unload then visits only A, and B is already clean.

There are a few more edge cases. `AttachSite` may be called before `LoadAddIns` or when no addins folder exists. With nothing loaded it only records the site. The next `LoadAddIns` clears the record and rebuilds it from the list, which includes that site if the host put it there. The early return for a missing folder leaves the record empty, but with no add-ins loaded there is nothing to unwire. `DetachSite` for a site that was never attached is a no-op. Neither method touches the site list itself. The host stays responsible for adding or removing the site, and these calls only keep the add-in wiring in step.

Existing callers see no difference. The main form loads with `this`, shows `ErrorMessage` when loading returns false, and later unloads. The service loads with a null IDE and unloads. Neither calls the new methods. Loading wires the same handlers to the same sites in the same order, the return value and error text are unchanged, and unloading removes the same handlers from every site that is still listed. The existing test that loads, unloads and loads again still passes, because each load clears and rebuilds the record.

A test should pin down the new behaviour. Load a test add-in that subscribes to all site events, add a site afterwards, and check that its events do not reach the add-in until `AttachSite` is called and do reach it afterwards. Check that a second `AttachSite` does not double the calls. Check that `DetachSite` stops delivery. Check that a site removed from the list without `DetachSite` no longer has add-in handlers once `UnloadAddins` has run.

@@ -23,6 +23,12 @@
 
         private AppDomainObjectFactory Factory = null;
         private WebMonitorSiteList SiteList = null;
+
+        /// <summary>
+        /// Sites that currently carry add-in handlers. Used to unwire
+        /// sites even after they were removed from the site list.
+        /// </summary>
+        private ArrayList WiredSites = new ArrayList();
         public string ErrorMessage = "";
 
   
@@ -48,6 +54,9 @@
 
             this.Clear();
             this.SiteList = SiteList;
+
+            // A fresh load starts with no attached sites
+            WiredSites.Clear();
 
             // Make sure we have a dir to start in
             if ( !Directory.Exists("addins") )
@@ -117,35 +126,20 @@
                             SiteList.WebMonitorMessage += new WebMonitorSiteList.delWebMonitorMessage(AddinObject.OnMessage);
                         }
 
-                        // Handlers are attached only to sites already in the list. Sites added
-                        // later receive no add-in handlers.
+                        // Handlers are attached to the sites in the list now. Sites added
+                        // later are wired through AttachSite.
                         foreach(WebMonitorSite Site in SiteList.Sites)
                         {
-                            // Each handler is wired when either AllSiteEvents or its own specific
-                            // flag is set.
-                            if ( (AddinObject.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
-                                (AddinObject.AddinEventType & AddinEventTypes.SiteHttpRequest) != 0 )
-                            {
-                                Site.OnHttpRequest +=new WebMonitorSite.WebMonitorSiteEventHandler(AddinObject.OnHttpRequest);
-                            }
-
-                            if ( (AddinObject.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
-                                (AddinObject.AddinEventType & AddinEventTypes.SiteEmail) != 0 )
-                            {
-                                Site.OnSendEmail +=new WebMonitorSite.WebMonitorSiteEventHandler(AddinObject.OnSendEmail);
-                            }
-                            if ( (AddinObject.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
-                                (AddinObject.AddinEventType & AddinEventTypes.SiteLogError) != 0 )
-                            {
-                                Site.OnLogError +=new WebMonitorSite.WebMonitorSiteEventHandler(AddinObject.OnLogError);
-                            }
-                            if ( (AddinObject.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
-                                (AddinObject.AddinEventType & AddinEventTypes.SiteLogDetail) != 0 )
-                            {
-                                Site.OnLogDetail +=new WebMonitorSite.WebMonitorSiteEventHandler(AddinObject.OnLogDetail);
-                            }
+                            WireSite(AddinObject,Site);
                         }
                 }                    
+            }
+
+            // *** Remember which sites carry add-in handlers so they can be unwired later,
+            // even if they are removed from the site list in the meantime
+            foreach(WebMonitorSite Site in SiteList.Sites)
+            {
+                WiredSites.Add(Site);
             }
 
             // Any error text means at least one file or type failed, even though the other add-ins
@@ -164,16 +158,15 @@
         {
             foreach(WebMonitorAddin Item in this)
             {
-                // The site list outlives the domain, so the handlers that LoadAddIns wired to it
-                // and its sites are removed before their proxies become unusable.
+                // The site list outlives the domain, so the handlers wired to it and to every
+                // attached site are removed before their proxies become unusable. The tracked
+                // sites are used rather than SiteList.Sites so that sites removed from the list
+                // without DetachSite are unwired as well.
                 IWebMonitorAddin Addin = Item.Addin;
                 SiteList.WebMonitorMessage -= new WebMonitorSiteList.delWebMonitorMessage(Addin.OnMessage);
-                foreach(WebMonitorSite Site in SiteList.Sites)
+                foreach(WebMonitorSite Site in WiredSites)
                 {
-                    Site.OnHttpRequest -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnHttpRequest);
-                    Site.OnSendEmail -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnSendEmail);
-                    Site.OnLogError -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnLogError);
-                    Site.OnLogDetail -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnLogDetail);
+                    UnwireSite(Addin,Site);
                 }
 
                 // Disposing must come before the domain is unloaded, because the proxies become
@@ -186,6 +179,89 @@
             // Factory stays null when no addins folder existed.
             if (Factory != null)
                 Factory.UnloadAppDomain();
+
+            WiredSites.Clear();
+        }
+
+        /// <summary>
+        /// Wires all loaded add-ins to a site that was added to the
+        /// site list after LoadAddIns ran. A site that is already
+        /// attached is left alone so no handler is wired twice.
+        /// </summary>
+        /// <param name="Site"></param>
+        public void AttachSite(WebMonitorSite Site)
+        {
+            if (WiredSites.Contains(Site))
+                return;
+
+            foreach(WebMonitorAddin Item in this)
+            {
+                WireSite(Item.Addin,Site);
+            }
+
+            WiredSites.Add(Site);
+        }
+
+        /// <summary>
+        /// Removes the handlers of all loaded add-ins from a site
+        /// that is taken out of the site list. Sites that were never
+        /// attached are ignored.
+        /// </summary>
+        /// <param name="Site"></param>
+        public void DetachSite(WebMonitorSite Site)
+        {
+            if (!WiredSites.Contains(Site))
+                return;
+
+            foreach(WebMonitorAddin Item in this)
+            {
+                UnwireSite(Item.Addin,Site);
+            }
+
+            WiredSites.Remove(Site);
+        }
+
+        /// <summary>
+        /// Hooks the site events an add-in asked for through its
+        /// AddinEventType.
+        /// </summary>
+        private void WireSite(IWebMonitorAddin Addin, WebMonitorSite Site)
+        {
+            // Each handler is wired when either AllSiteEvents or its own specific
+            // flag is set.
+            if ( (Addin.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
+                (Addin.AddinEventType & AddinEventTypes.SiteHttpRequest) != 0 )
+            {
+                Site.OnHttpRequest +=new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnHttpRequest);
+            }
+
+            if ( (Addin.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
+                (Addin.AddinEventType & AddinEventTypes.SiteEmail) != 0 )
+            {
+                Site.OnSendEmail +=new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnSendEmail);
+            }
+            if ( (Addin.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
+                (Addin.AddinEventType & AddinEventTypes.SiteLogError) != 0 )
+            {
+                Site.OnLogError +=new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnLogError);
+            }
+            if ( (Addin.AddinEventType & AddinEventTypes.AllSiteEvents) != 0 ||
+                (Addin.AddinEventType & AddinEventTypes.SiteLogDetail) != 0 )
+            {
+                Site.OnLogDetail +=new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnLogDetail);
+            }
+        }
+
+        /// <summary>
+        /// Removes all site handlers of an add-in from a site. Removing
+        /// a handler that was never wired has no effect.
+        /// </summary>
+        private void UnwireSite(IWebMonitorAddin Addin, WebMonitorSite Site)
+        {
+            Site.OnHttpRequest -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnHttpRequest);
+            Site.OnSendEmail -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnSendEmail);
+            Site.OnLogError -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnLogError);
+            Site.OnLogDetail -= new WebMonitorSite.WebMonitorSiteEventHandler(Addin.OnLogDetail);
         }
         #endregion
 
